Importing settings always reopens the file dialog at the current settings file, or else at the user folder or the program folder. Nothing remembers where the user last browsed. If an imported file fails to load, the next import jumps back to the old location, and the user has to navigate to the same folder again to retry or to pick a file next to it.

Within a session, Import should start at the file the user last chose in that dialog, or at its folder if the file has since gone. It should fall back to today's behaviour only when there is nothing usable to remember.

Today the import handler builds an OpenFileDialog and sets its starting place in one of three ways. If AppConfig.Filename exists on disk, it uses that file's directory and the bare file name. Otherwise it uses AppConfig.BTWUserFolder if that directory exists, or AppDomain.CurrentDomain.BaseDirectory as the last choice. The handler never keeps the dialog's own result. Once the user confirms a file, the path goes straight to LoadAppConfig and is then forgotten.

The gap is clearest when a load fails. LoadAppConfig returns false without touching the window when AppConfig.LoadCFG rejects the file, and the handler ignores that result. Whether LoadCFG updates AppConfig.Filename on failure is probably not something to rely on. The likely case is that it leaves the old name, and the next Import then opens at the previous settings file again. Suppose a user picks D:\Presets\live.cfg and it fails to load. The next Import still opens at the folder and name of the current AppConfig.Filename, say the user folder and its settings file. The user must browse back to D:\Presets to try a neighbouring file. The same applies when the user keeps a folder of several preset files and imports them one after another without saving in between.

The fix I want is a session memory inside the window: a private string field holding the full path last confirmed in the import dialog, empty at start. The path is stored right after ShowDialog returns true, before LoadAppConfig runs. That way a failed load still counts as "where the user was". Storing it only after a successful load would lose exactly the case that motivates the change. A cancelled dialog stores nothing, so cancelling does not wipe an earlier useful path.

When the dialog is next prepared, the remembered path gets priority in two steps. If the file itself still exists, the dialog opens in its directory with its file name preselected, mirroring what the existing branch does for AppConfig.Filename. If the file is gone but Path.GetDirectoryName of it still exists, the dialog opens in that folder with no preset name. Only if neither holds do the existing three fallbacks apply, unchanged, by turning the first existing condition into an else-if. With the example above, the second Import now opens in D:\Presets with live.cfg selected.

I considered persisting the folder into the settings themselves. That would change what AppConfig stores and what saved files contain, which is out of proportion for a convenience and touches a stored format. I also considered using AppConfig.Filename alone and relying on LoadCFG to update it. That depends on behaviour elsewhere that is probably not guaranteed on failure, and it would not cover a file that later disappears. A per-window field is self-contained. Since the program creates more than one dorrivioWinEditMain instance, each window keeps its own memory. That seems right, because each window handles its own import.

On edge cases: Path.GetDirectoryName can return null for odd inputs, and Directory.Exists(null) simply returns false, so that branch falls through safely. A root path such as C:\x.cfg yields C:\, which exists and is a valid starting folder. All the new checks sit inside the existing try block. Any exception from FileInfo or path handling is still reported by the same "File Directory Error..." message box, and the dialog still opens with whatever was set before the failure, exactly as the comment there says.

Other places need to change with it. The header comment lists the three starting places for the import dialog. It becomes incomplete and needs to mention the remembered file first. The comment about the unchecked LoadAppConfig result stays true. Save and Save As are untouched, since the memory is specific to importing.

A test should pin down several things. A first Import in a fresh window behaves exactly as now. After choosing a file, even one that LoadCFG rejects, the next Import preselects that file in its folder. Deleting that file makes the next Import open in the folder with an empty name. Removing the folder as well brings back the AppConfig.Filename, user folder, and base directory order. Cancelling the dialog leaves the remembered path as it was.

@@ -1,7 +1,8 @@
 /*
  * Imports and saves the application's settings file from menu commands. Import stops playback and
- * opens a file dialog aimed at the current settings file, or the user folder, or the program's own
- * folder. It then loads the chosen file through AppConfig.LoadCFG and pushes the loaded settings
+ * opens a file dialog aimed at the file last chosen for import in this window (or its folder if the
+ * file is gone), and otherwise at the current settings file, or the user folder, or the program's
+ * own folder. It then loads the chosen file through AppConfig.LoadCFG and pushes the loaded settings
  * into the window. Save writes over the current settings file when it exists on disk, and
  * otherwise falls back to SaveAppConfigAs.
  */
@@ -14,6 +15,10 @@
 {
     public partial class dorrivioWinEditMain : Window
     {
+        // Full path of the file last confirmed in the import dialog during this session; empty
+        // until the user picks a file. Kept even when that file fails to load.
+        private string sLastImportFile = string.Empty;
+
         private void mnuImportSettings_Click(System.Object sender, RoutedEventArgs e)
         {
             // Playback is stopped first, before the dialog opens and any new settings can be
@@ -27,7 +32,19 @@
             // still opens with whatever was set before the failure.
             try
             {
-                if (File.Exists(AppConfig.Filename))
+                if (!String.IsNullOrEmpty(sLastImportFile) && File.Exists(sLastImportFile))
+                {
+                    // The file picked earlier in this session is offered again, so a failed
+                    // import can be retried or a neighbouring file chosen.
+                    openFileDialog.InitialDirectory = new FileInfo(sLastImportFile).Directory.FullName;
+                    openFileDialog.FileName = Path.GetFileName(sLastImportFile);
+                }
+                else if (!String.IsNullOrEmpty(sLastImportFile) && Directory.Exists(Path.GetDirectoryName(sLastImportFile)))
+                {
+                    // The earlier file is gone, but its folder is still the best place to start.
+                    openFileDialog.InitialDirectory = Path.GetDirectoryName(sLastImportFile);
+                }
+                else if (File.Exists(AppConfig.Filename))
                 {
                     openFileDialog.InitialDirectory = new FileInfo(AppConfig.Filename).Directory.FullName;
                     openFileDialog.FileName = Path.GetFileName(AppConfig.Filename);
@@ -55,6 +72,10 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
+                // The chosen path is kept before loading, so even a file that fails to load is
+                // where the next import starts. A cancelled dialog keeps the earlier path.
+                sLastImportFile = openFileDialog.FileName;
+
                 // The result of LoadAppConfig is not checked, so a file that fails to load leaves
                 // the window as it was.
                 LoadAppConfig(openFileDialog.FileName);
